The update tests check the refusal of a corrupted release through a single installed file. Nothing covers a release where one file is sound and another is damaged, or whether the updater still accepts a good release after refusing a bad one. Both should be pinned down, so that a partly bad download never touches an install and never blocks later updates.

The present refusal check ends with three assertions: IsUpdateReady is false, the status is the checksum error naming data.txt, and data.txt in the install still reads "new data". All of that concerns one file name. An updater that puts each file in place as soon as its own checksum passes could satisfy these assertions, because the only file they look at is the one that fails. The test also stops at the refusal, so it says nothing about what a later check does.

I want a case where the two outcomes differ. The install holds a.txt with "old a" and b.txt with "old b", and the release carries "new a" and "new b". After publishing 99.0.3 I overwrite only the feed's copy of b.txt with "NEW B". That text is as long as "new b", so a size comparison alone would not notice it. The expected result is no ready update, a status that names b.txt, and both installed files still old. An updater that moved files one by one would leave "new a" next to "old b", and the assertion on a.txt would catch it. The existing assertions cannot show that, since they read only data.txt.

The second half publishes the same untouched files as 99.0.4 and checks again. IsUpdateReady has just been asserted false, so a true value here comes from the new check and is not left over from an earlier one. If the service held on to the damaged download or to the failed state, this is where it would show. I pass UpdateStatus as the assertion message, so a failure explains itself. I then read a.txt and b.txt once more and expect "old a" and "old b", because a check should only prepare an update and leave the replacing to the restart command.

I considered extending the existing corrupted step, but that install has already been through an update by then, and more steps would make a failure harder to place. A fresh install with its own version numbers keeps the case independent. I also stop before applying 99.0.4: this install has no launcher, and restarting into it would probably fail for a reason unrelated to checksums. The repair test that follows uses the same a.txt and b.txt names, but each test builds its own folders through Install, so that should not matter.

Two comments need to follow. The header describes the update tests as one sequence of steps ending with the repair, so it should mention the mixed release as well. The summary on FeedDir speaks of a single checksum test that edits a published file directly, and there will be two. No helper changes, and every existing assertion stays. How the updater orders its downloads and checks still has to be confirmed by running the new case.

@@ -4,7 +4,9 @@
  * Updater points the settings and the shared UpdateService at both. Each command is run through
  * Run, which waits for the view model to accept a new check before the test asserts. The update
  * tests walk one install through several steps in order: up to date, a newer version applied and
- * launched, a corrupted release refused, and a half-done update repaired from its journal.
+ * launched, a corrupted release refused, and a half-done update repaired from its journal. A
+ * release with only one bad file gets its own install, which must stay whole and still be offered
+ * the next sound release.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The feed folder comes from the environment when set. Publish writes into it, and the
-    /// checksum test also edits a published file there directly.
+    /// checksum tests also edit a published file there directly.
     /// </summary>
     private static readonly string FeedDir = Environment.GetEnvironmentVariable("VELASHELL_FEED_DIR") ?? "/tmp/velashell-feed";
 
@@ -141,6 +143,34 @@
     }
 
     [AvaloniaFact]
+    public void A_release_with_one_corrupted_file_is_refused_whole_and_a_sound_one_after_it_is_accepted()
+    {
+        Loopback.MainWindow();
+        var install = Install(("a.txt", "old a"), ("b.txt", "old b"));
+        var (about, _) = Updater(install);
+        var release = Install(("a.txt", "new a"), ("b.txt", "new b"));
+        string[] files = [Path.Combine(release, "a.txt"), Path.Combine(release, "b.txt")];
+        Publish("99.0.3", files);
+        // Only b.txt is damaged, and its length stays the same, so a.txt passes its own check and
+        // just the checksum of b.txt can give the release away.
+        File.WriteAllText(Path.Combine(FeedDir, "99.0.3", "b.txt"), "NEW B");
+        Run(about.CheckForUpdatesCommand, about);
+        Assert.False(about.IsUpdateReady);
+        Assert.Equal(Strings.Format("Update_Failed", Strings.Format("Update_ChecksumError", "b.txt")), about.UpdateStatus);
+        // The sound a.txt must not slip into the install without its damaged neighbour.
+        Assert.Equal("old a", File.ReadAllText(Path.Combine(install, "a.txt")));
+        Assert.Equal("old b", File.ReadAllText(Path.Combine(install, "b.txt")));
+
+        // The refusal must not stick: the same files published undamaged are offered again. The
+        // check alone still replaces nothing.
+        Publish("99.0.4", files);
+        Run(about.CheckForUpdatesCommand, about);
+        Assert.True(about.IsUpdateReady, about.UpdateStatus);
+        Assert.Equal("old a", File.ReadAllText(Path.Combine(install, "a.txt")));
+        Assert.Equal("old b", File.ReadAllText(Path.Combine(install, "b.txt")));
+    }
+
+    [AvaloniaFact]
     public void Repair_puts_back_the_files_an_update_broken_half_way_replaced()
     {
         Loopback.MainWindow();
